The cutscene typewriter effect can't be controlled and shows broken text. A tap while a line is still typing does nothing, so players must sit through every slow line before they can advance. Markup in script text (bold, colour, link tags) is typed one character at a time, so raw tag fragments flash on screen. Faster script speeds are capped by the frame rate, and a script speed of zero stalls the cutscene forever. The wanted behaviour: a tap finishes the current line at once, and other code such as a UI button can ask for the same thing. Markup never appears half-typed. Typing speed follows real time. A non-positive speed shows the whole line straight away.

Today `beginCutCoroutine` builds `currentText` one character at a time from `cutText`. It keeps a `letterPrintTimeCount` that goes up by `Time.deltaTime` each frame. When the count reaches `letterPrintTime`, it appends exactly one character, resets the count to `0f` and writes the string into `cutsceneTextUI`. The loop ends when `currentText.Equals(cutText)`. Nothing in that loop looks at input. The only place that reads touches or mouse clicks is `WaitForAnyKey`, and that runs only after the whole line has finished typing. A tap during typing is simply lost.

Several problems come from this loop. First, there is no way to speed up. With `letterToPrintPerSecond` at 4 and `scriptSpeed` at 1, `letterPrintTime` is 0.25 seconds, so a 40-character line takes about ten seconds before the player may continue. Nearly every dialogue system lets the first tap complete the line and the second tap advance. This one does not.

Second, the text component is a `HyperText`, which works with rich-text style markup such as `<b>`, `<color=...>` and link tags. The loop indexes `cutText` by raw character. A line like `<b>Hi</b>` therefore shows `<`, then `<b`, then `<b>`, and so on. The player sees tag fragments for a couple of seconds, and the nine characters take about 2.25 seconds instead of the two visible letters taking about 0.5.

Third, the timing is tied to the frame rate. Because the count is reset to zero after each letter and only one letter can be added per frame, the effective speed can never exceed the frame rate. Leftover time is also dropped every time. With `scriptSpeed` at 20 the target is 80 letters per second, so `letterPrintTime` is 0.0125. At 60 frames per second each frame's delta of about 0.0167 passes the threshold, but only one letter is printed, so the line runs at 60 per second.

Fourth, a `scriptSpeed` of zero gives `currentLetterToPrintPerSecond` of 0, so `letterPrintTime` becomes positive infinity. The count never reaches it, no letter is printed, and the `while` never ends. The cutscene hangs on that cut. A negative speed makes `letterPrintTime` negative, which prints one letter per frame. That is surely not intended either.

I want to fix all of this in the typing routine itself rather than spread it around. The other cutscene events talk to this controller through small public calls like `PrintNextScript`. So one more public call that asks the current line to finish fits the existing style. It lets a "skip" button or an event script trigger it without simulating input. I add a private `skipTypingRequested` flag and a public `SkipScriptTyping` that sets it. The flag is cleared when a cut starts typing, so a request left over from a previous line's wait cannot skip the next line unseen. It is cleared again when typing ends.

Tap detection should be shared, not copied. I pull the touch-began / left-mouse-down test out of `WaitForAnyKey` into a helper, `isAdvanceInputDown`, and `WaitForAnyKey` becomes a loop on that helper. That loop is equivalent: it checks the input in the current frame before yielding, exactly as before. The typing loop calls the same helper, so "what counts as a tap" lives in one place. I also add a serialized `skipTypingOnInput` bool, defaulting to true, so a cutscene that must force the player to read can turn tap-to-skip off in the inspector. Existing scenes lack the field and pick up the initializer's true.

A tap that completes a line must not also advance to the next one. `GetMouseButtonDown` and `TouchPhase.Began` are true only in the frame of the press. After `beginCutCoroutine` returns, `ScriptPlayCoroutine` invokes `eventAfterScript` and then does `yield return null` before reaching `WaitForAnyKey`. So the completing tap's frame has passed by then, and the player needs a second tap to advance. That is the behaviour I want, and no extra delay is needed.

For markup, I split `cutText` into tokens. A tag is `<`, followed by a letter or `/`, running to the next `>`. Every other character is its own token. Requiring a letter or slash after `<` keeps ordinary text such as "a < b" from being read as a tag. A `<` with no closing `>` stays a plain character. Only non-tag tokens count as letters to type. To build the visible string for N letters I walk the tokens. Opening tags are kept, but only while letters remain to print. Closing tags are kept and pop their matching opener. I stop at the first letter past N and then append closers for any tags still open, in reverse order. The tag name is read up to a space, `=`, `/` or `>`, so `<color=#ff0000>` closes as `</color>` and a link tag with attributes closes by its bare name. Self-closing tags ending in `/>` are not pushed.

With that, `<b>Hi</b>` has two letters. After the first letter the component shows `<b>H</b>`, and after the second `<b>Hi</b>`. Once every letter is out, I assign `cutText` itself, so the final state is exactly the authored string. This is true even if the author's markup was unbalanced, which is what the old loop ended on too. A line made only of tags has zero letters, so the loop is skipped and the text is set at once.

The timing becomes accumulative. Instead of resetting to zero, I subtract `letterPrintTime` in an inner loop while the count still covers it and letters remain. Several letters can appear in one frame, and leftover time carries over. For the speed-20 case, each frame at 60 fps adds about 1.3 letters on average, so the line runs near its intended 80 per second. At ordinary speeds the output matches the old behaviour. The first letter still appears only after `letterPrintTime` has built up, because the count starts at zero and grows after the first check. So the previous line stays visible during that short wait, as the comment in `ScriptPlayCoroutine` expects. The text component is written only when the count of printed letters changes, instead of on every printed letter.

When the per-second rate is zero or below, the line is printed immediately. That removes the infinite wait and replaces the odd negative-speed behaviour. A null from the language adapter is treated as an empty string rather than crashing on the character index. An empty line still leaves the previous text alone, as it does now, because the final assignment only happens when there are tokens.

A test should pin down several things. A tap during typing shows the full text on that frame, and a second tap is needed to advance. `SkipScriptTyping` does the same without input, and a call made before a line starts does not carry into it. `<b>Hi</b>` shows `<b>H</b>` and then `<b>Hi</b>`, never a partial tag. "a < b" types its `<` as a normal letter. A speed multiplier of 0 finishes the line instead of hanging. A high multiplier prints more than one letter per frame at low frame rates. With `skipTypingOnInput` off, taps during typing are ignored and the line types out in full.

@@ -15,6 +15,8 @@
 	public float letterboxSpawnTime = 1.5f;
 
 	public float letterToPrintPerSecond = 4f;
+	// 스크립트 타이핑 도중 터치/클릭 입력시 현재 스크립트 전체를 즉시 출력할지 여부
+	public bool skipTypingOnInput = true;
 
 	public GarlicCutscene_Cutscene cutscene;
 	public GameObject cutsceneEventObject;
@@ -32,6 +34,7 @@
 
 	bool fadeFinished;
 	bool printNextScript;
+	bool skipTypingRequested;
 
 	void Awake()
 	{
@@ -156,7 +159,7 @@
 			//   하드코딩 : 약간의 딜레이(출력되고 있는 스크립트 지우지 않아 사용)
 			yield return new WaitForSeconds(0.15f);
 			currentCut.eventBeforeScript.Invoke();
-			// 1줄의 스크립트를 출력함
+			// 1줄의 스크립트를 출력함 (타이핑 도중 입력시 남은 글자를 즉시 출력함)
 			yield return StartCoroutine(beginCutCoroutine(currentCut));
 			currentCut.eventAfterScript.Invoke();
 
@@ -193,58 +196,92 @@
 		}
 
 		string cutText = languageStaringAdapter.get_language(currentCut.script_code);
-		string currentText = string.Empty;
+		if (cutText == null)
+		{
+			cutText = string.Empty;
+		}
+
+		// 스크립트를 태그 단위/글자 단위 토큰으로 분리함, 태그는 한 번에 출력되며 글자 수에 포함되지 않음
+		List<string> scriptTokens = splitScriptTokens(cutText);
+		int visibleLetterCount = countVisibleLetters(scriptTokens);
+
+		// 이전 스크립트에서 남은 건너뛰기 요청이 현재 스크립트에 적용되지 않도록 초기화
+		skipTypingRequested = false;
 
 		// 글자 출력 속도(컷씬 컷 JSON 배율로 가감 가능) 지정, 1초에 몇 글자를 출력할지 의미함
 		float currentLetterToPrintPerSecond = letterToPrintPerSecond * currentCut.scriptSpeed;
 
+		// 출력 속도가 0 이하라면 글자가 정상적으로 출력될 수 없으므로 스크립트 전체를 즉시 출력함
+		bool printImmediately = currentLetterToPrintPerSecond <= 0f;
 		// 글자 출력 속도로부터 1개의 글자를 몇 초마다 출력할지 의미하는 역수를 구해냄
-		float letterPrintTime = 1f / currentLetterToPrintPerSecond;
-		// 특정 글자를 출력한 뒤로 몇 초가 지났는지?
+		float letterPrintTime = printImmediately ? 0f : 1f / currentLetterToPrintPerSecond;
+		// 아직 글자 출력에 사용되지 않은 누적 시간
 		float letterPrintTimeCount = 0f;
-		// 몇 번째 글자를 출력했는지?
-		int cutTextLetterIndex = 0;
+		// 몇 개의 글자(태그 제외)를 출력했는지?
+		int printedLetterCount = 0;
 
 		// 스크립트의 모든 글자가 출력될 때까지 반복 수행됨
-		while (currentText.Equals(cutText) == false)
-		{
-			// 글자 출력 시간이 지났다면
-			if (letterPrintTimeCount >= letterPrintTime)
-			{
-				// 글자 출력 시간 리셋
-				letterPrintTimeCount = 0f;
-				// 현재 출력할 글자를 추가하여 화면에 출력하는 문자열을 갱신
-				currentText += cutText[cutTextLetterIndex];
-				cutsceneTextUI.text = currentText;
-				// 출력할 글자 인덱스를 증가시킴
-				cutTextLetterIndex++;
-			}
-
-			// 글자 출력 시간에 도달하지 못했다면 글자 출력 시간 측정 증가
+		while (printedLetterCount < visibleLetterCount)
+		{
+			// 입력 또는 외부 요청으로 타이핑을 건너뛰었다면 남은 글자를 한 번에 출력함
+			if (printImmediately || skipTypingRequested || (skipTypingOnInput && isAdvanceInputDown()))
+			{
+				printedLetterCount = visibleLetterCount;
+				break;
+			}
+
+			// 누적된 시간만큼 글자를 출력함, 출력 속도가 프레임 속도보다 빠르면 한 프레임에 여러 글자가 출력됨
+			int previousLetterCount = printedLetterCount;
+			while (letterPrintTimeCount >= letterPrintTime && printedLetterCount < visibleLetterCount)
+			{
+				letterPrintTimeCount -= letterPrintTime;
+				printedLetterCount++;
+			}
+			if (printedLetterCount != previousLetterCount)
+			{
+				cutsceneTextUI.text = buildScriptText(scriptTokens, printedLetterCount);
+			}
+
+			// 글자 출력 시간 측정 증가
 			letterPrintTimeCount += Time.deltaTime;
 			yield return null;
 		}
+
+		// 모든 글자가 출력된 최종 상태는 원문 그대로 표시함
+		if (scriptTokens.Count > 0)
+		{
+			cutsceneTextUI.text = cutText;
+		}
+		skipTypingRequested = false;
 	}
 
 	// (내부 메소드) 중간에 조작할 여지를 주는 메소드, 아무 키나 입력한 경우 통과하여 다음 스크립트를 출력함
 	IEnumerator WaitForAnyKey()
 	{
-		while (true)
-		{
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					break;
-				}
-			}
-
-			if (Input.GetMouseButtonDown(0))
-			{
-				break;
-			}
-			yield return null;
-		}
+		while (isAdvanceInputDown() == false)
+		{
+			yield return null;
+		}
+	}
+
+	// (내부 메소드) 이번 프레임에 터치가 시작되었거나 마우스 왼쪽 버튼이 눌렸는지 검사함
+	// 다음 스크립트 대기와 타이핑 건너뛰기가 같은 입력 판정을 공유함
+	bool isAdvanceInputDown()
+	{
+		if (Input.touchCount > 0)
+		{
+			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// 현재 타이핑 중인 스크립트의 남은 글자를 즉시 전부 출력함, UI 버튼이나 이벤트 스크립트에서 호출 가능
+	public void SkipScriptTyping()
+	{
+		skipTypingRequested = true;
 	}
 
 	// 중요한 이벤트 실행이 끝나고 다음 대화를 출력할 것을 보장하기 위한 메소드
@@ -311,4 +348,128 @@
 			cutsceneControlAnimator.speed = 1f;
 		}
 	}
+
+	// (내부 메소드) 스크립트를 출력 단위 토큰으로 분리함
+	// '<' 다음에 영문자 또는 '/'가 오고 '>'로 닫히는 구간은 하나의 태그 토큰, 나머지는 글자 1개가 토큰 1개
+	List<string> splitScriptTokens(string text)
+	{
+		List<string> tokens = new List<string>();
+		int index = 0;
+		while (index < text.Length)
+		{
+			if (isTagStart(text, index))
+			{
+				int tagEnd = text.IndexOf('>', index + 1);
+				if (tagEnd > index + 1)
+				{
+					tokens.Add(text.Substring(index, tagEnd - index + 1));
+					index = tagEnd + 1;
+					continue;
+				}
+			}
+			tokens.Add(text[index].ToString());
+			index++;
+		}
+		return tokens;
+	}
+
+	// (내부 메소드) 해당 위치가 태그의 시작인지 검사함, "a < b" 같은 일반 문장의 '<'는 태그로 보지 않음
+	bool isTagStart(string text, int index)
+	{
+		if (text[index] != '<' || index + 1 >= text.Length)
+		{
+			return false;
+		}
+		char next = text[index + 1];
+		return char.IsLetter(next) || next == '/';
+	}
+
+	bool isTagToken(string token)
+	{
+		return token.Length > 1 && token[0] == '<';
+	}
+
+	// (내부 메소드) 태그를 제외한 실제 출력 글자 수를 셈
+	int countVisibleLetters(List<string> tokens)
+	{
+		int count = 0;
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			if (isTagToken(tokens[i]) == false)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// (내부 메소드) 태그에서 이름만 추출함, 예) <color=#ffffff> → color, </b> → b
+	string getTagName(string tag)
+	{
+		int start = (tag.Length > 1 && tag[1] == '/') ? 2 : 1;
+		int end = start;
+		while (end < tag.Length && tag[end] != ' ' && tag[end] != '=' && tag[end] != '>' && tag[end] != '/')
+		{
+			end++;
+		}
+		return tag.Substring(start, end - start);
+	}
+
+	// (내부 메소드) 앞에서부터 letterCount개의 글자만 포함하는 출력 문자열을 만듦
+	// 열려 있는 태그는 끝에 닫는 태그를 붙여 태그 조각이 화면에 노출되지 않도록 함
+	string buildScriptText(List<string> tokens, int letterCount)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		List<string> openTags = new List<string>();
+		int printed = 0;
+
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			string token = tokens[i];
+			if (isTagToken(token))
+			{
+				if (token[1] == '/')
+				{
+					// 닫는 태그 : 가장 최근에 열린 같은 이름의 태그를 닫음
+					builder.Append(token);
+					int openIndex = openTags.LastIndexOf(getTagName(token));
+					if (openIndex >= 0)
+					{
+						openTags.RemoveAt(openIndex);
+					}
+				}
+				else
+				{
+					// 출력할 글자를 모두 채운 뒤의 여는 태그는 빈 태그가 되므로 생략함
+					if (printed >= letterCount)
+					{
+						break;
+					}
+					builder.Append(token);
+					if (token.EndsWith("/>") == false)
+					{
+						openTags.Add(getTagName(token));
+					}
+				}
+			}
+			else
+			{
+				if (printed >= letterCount)
+				{
+					break;
+				}
+				builder.Append(token);
+				printed++;
+			}
+		}
+
+		// 아직 닫히지 않은 태그를 역순으로 닫음
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			builder.Append("</");
+			builder.Append(openTags[i]);
+			builder.Append(">");
+		}
+		return builder.ToString();
+	}
 }
